The daily log file has no size limit. A chatty process, or one with debug or performance logging turned on, can fill a single day's file until it is too big to open in an editor or to attach when someone sends us their logs. I want an optional size cap, settable as ErrorLog.MaxLogFileSize. When the current file reaches the cap, logging should continue in a numbered continuation file for the same day.

With no cap set, nothing should change: same file names, same appending.

A restart should carry on in the latest continuation file rather than the full first one. Clearing the current log should clear the whole day's set.

Today the file name is fixed by makeLogFileName as the date, an optional underscore and process id, and ".log". createLogFile reopens the writer only when that computed path differs from m_logFile, which in practice means only when the date changes. Within one day, every entry from Log, and every mail failure written by bkwkr_DoWork, goes to the same file through the same StreamWriter. Each write is flushed. Nothing ever looks at how big the file has become, so a day with eDebug or ePerformance enabled produces one unbounded file.

The natural seam is the name itself. The name is already the unit that createLogFile compares and reopens on, and FlushOldLogs already deletes by the "*.log" pattern. If a day's log becomes a set of numbered parts that share a base name, rollover is just "the computed name changed" again, and the rest of the class keeps working.

I split the old makeLogFileName into two pieces. makeLogFileBaseName keeps the date and process id logic exactly as it is, minus the extension. A new makeLogFileName appends a part suffix and ".log". Part 1 keeps the plain name, so with nothing else configured the name is byte for byte what it is now. That matters because the tests assert that CurrentLogFileName equals the date plus ".log" after turning LogFileUsePID off.

Later parts are named base + "_part" + number + ".log". With PID 4321 on 05-14-2024, part 3 is "05-14-2024_4321_part3.log". I chose the word "part" deliberately instead of a bare "_3". Without the process id, "05-14-2024_3.log" could not be told apart from the first file of process 3, and the scan on disk would misread one as the other.

The part counter, m_nLogFilePart, only means something for the base name and folder it was counted in. I keep both alongside it in m_strLogFileBase and m_strLogFileDir, and compare them ignoring case, the same way createLogFile already compares paths. When makeLogFileName is asked about a base or folder that createLogFile has not opened yet, such as a new day or a changed LogFolder, it answers with part 1. That means CurrentLogFileName never reports a stale part number for the wrong day.

makeLogFileName only reads this state. All changes to it happen in createLogFile, which Log and bkwkr_DoWork call under the m_msgsList.SyncRoot lock, and in ClearCurrentLog, which I put under the same lock. The CurrentLogFileName getter can still be read from any thread without disturbing the counter.

When createLogFile sees a new base or folder, it has to pick the starting part. I only scan the folder when a limit is set. The new getLogFileParts helper lists files matching base + "_part*.log", re-checks the extension and prefix, parses the number and keeps parts numbered 2 and up in a SortedList. The highest key becomes the counter, or 1 if none exist. I re-check the extension because the wildcard pattern also matches longer extensions.

This scan mostly matters with LogFileUsePID turned off. A restart on 05-14-2024 that finds "05-14-2024_part2.log" and "05-14-2024_part3.log" resumes in part 3, instead of appending to the first file, which is already over the cap, and then walking through every full part again. With a limit of zero no scan happens and the counter stays at 1, so behaviour is exactly today's.

The rollover itself sits at the end of the try block in createLogFile, after the existing open or reopen. While a limit is set and m_writer.BaseStream.Length has reached it, the loop flushes and closes the writer and sets m_writer to null. It then bumps the counter, computes the new name and opens that file in append mode. Setting the writer to null between steps means a failed open leaves the null writer that Log already checks for, not a closed one that would throw on the next WriteLine. The next call then retries the same part.

It is a loop, not a single step, because with the process id off several processes may share the day's parts. The next part may already be full. The loop stops at the first part below the limit, and a part that does not exist yet has length zero, so it always ends. Because Log calls createLogFile before each WriteLine and every write is flushed, the length is accurate at that point. The limit therefore works as a threshold: a file ends with the first entry that reaches or crosses the cap, and may go past it by at most that one line.

For example, take a cap of 1048576 with PID 4321. Today, a 1048600-byte "05-14-2024_4321.log" just keeps growing. Under the new code, the next Log finds that length at or above 1048576. It closes the file and writes the entry into "05-14-2024_4321_part2.log", and CurrentLogFileName returns that name from then on. With no cap, the same entry still goes into "05-14-2024_4321.log".

MaxLogFileSize is a public long property. The default is zero, meaning no limit, and negative values are stored as zero, so a nonsensical setting cannot make every file count as full. I did not make the limit a constructor default or a setting read from somewhere else. The class is configured entirely through static properties like LogFileUsePID and LogTimeShowMilliseconds, and this follows suit.

ClearCurrentLog needs a decision. With parts, "the current log" for a user means today's log, not whichever fragment happens to be open. Truncating only part 3 and leaving parts 1 and 2 would be surprising. So it now closes the writer and deletes every later part of today's base, skipping any it cannot delete. It then resets the counter to 1 and reopens the first part with append false.

This also fixes a small trap in the old body. If the reopen failed after Close, the catch would write to a closed writer and throw out of the catch. Now the writer is null by then. ClearCurrentLog previously ran without the log lock. Because it now changes the counter and the writer that Log uses, it takes m_msgsList.SyncRoot, and since that lock is reentrant, nothing it calls can deadlock.

FlushOldLogs needs no code change. Parts are ordinary "*.log" files judged by their own write dates, so I only say so in its summary. The comments on createLogFile, CurrentLogFileName, LogFolder, the Log call site and the file header all describe when the file switches, so each one needs to mention the size rollover. The LogFolder comment should also note that a new folder restarts the numbering from what is on disk there.

Tests should pin down several things. With no limit, CurrentLogFileName stays the plain daily name. With a tiny limit such as 1, two Log calls leave the first entry in the plain file and the second in "_part2", and CurrentLogFileName reports "_part2". A restart, simulated by changing LogFolder back and forth with LogFileUsePID off and a "_part3" file already present, resumes at part 3. ClearCurrentLog removes the "_part" files and puts CurrentLogFileName back to the plain name.

@@ -1,7 +1,8 @@
 /*
  * Provides static logging shared by the whole process. Every public Log overload funnels into
  * Log(ErrorLogType, string, bool), which filters by type, formats a tab-separated line and appends
- * it to a daily log file. It also keeps a bounded in-memory queue for display, passes entries to
+ * it to a daily log file, split into numbered parts once MaxLogFileSize is reached. It also
+ * keeps a bounded in-memory queue for display, passes entries to
  * MessageLogged subscribers in batches, and can email them. The lock on m_msgsList.SyncRoot guards
  * both the display queue and the shared StreamWriter, and the mail worker takes the same lock
  * before writing its own failures. Outgoing mail waits in m_smtpList and is drained by one
@@ -49,6 +50,25 @@
         /// whether to switch files.
         /// </summary>
         static string m_logFile = string.Empty; // where all information is logged to
+        /// <summary>
+        /// When greater than zero, createLogFile moves on to the next part once the open file has
+        /// reached this many bytes; zero means no limit.
+        /// </summary>
+        static long m_nMaxLogFileSize = 0; // roll to a new part file at this size, 0 is unlimited
+        /// <summary>
+        /// Number of the part being written for m_strLogFileBase in m_strLogFileDir. Part 1 is the
+        /// plain daily name; later parts add "_part" and the number before ".log".
+        /// </summary>
+        static int m_nLogFilePart = 1; // which part of today's log we are writing
+        /// <summary>
+        /// Base name, without part or extension, that m_nLogFilePart was counted for. When the
+        /// computed base changes, createLogFile counts again from the parts already on disk.
+        /// </summary>
+        static string m_strLogFileBase = string.Empty;
+        /// <summary>
+        /// Folder that m_nLogFilePart was counted in, so a new LogFolder restarts the numbering.
+        /// </summary>
+        static string m_strLogFileDir = string.Empty;
 
         // the filter is to set which message types are visible in the log file. the log file is a
         // dump of all messages, then you have to filer what you view later
@@ -120,8 +140,20 @@
         }
 
         /// <summary>
-        /// Returns only the file name, not the folder. It is recomputed on every read, so it
-        /// follows the date and LogFileUsePID.
+        /// Size in bytes at which the day's log file is closed and logging continues in the next
+        /// numbered part. The check runs before each write, so a part ends with the first entry
+        /// that reaches or passes the limit. Zero, the default, means no limit and the file grows
+        /// without bound; negative values are stored as zero.
+        /// </summary>
+        public static long MaxLogFileSize {
+            get { return m_nMaxLogFileSize; }
+            set { m_nMaxLogFileSize = value > 0 ? value : 0; }
+        }
+
+        /// <summary>
+        /// Returns only the file name, not the folder, of the part being written. It is recomputed
+        /// on every read, so it follows the date, LogFileUsePID and size rollover; while no size
+        /// limit has been set it is the plain daily name.
         /// </summary>
         public static string CurrentLogFileName {
             get {
@@ -130,12 +162,11 @@
         }
 
         /// <summary>
-        /// Builds the name from today's date as month-day-year, then an underscore and the process
-        /// id when enabled, then ".log". With process id 4321 the name is the date followed by
-        /// "_4321.log"; without the id it is the date and ".log". Callers combine it with
-        /// LogFolder.
-        /// </summary>
-        private static string makeLogFileName() {
+        /// Builds the base name from today's date as month-day-year, then an underscore and the
+        /// process id when enabled, with no part number or extension. With process id 4321 the
+        /// base is the date followed by "_4321"; without the id it is the date alone.
+        /// </summary>
+        private static string makeLogFileBaseName() {
             if (m_bLogFileUsePID) {
                 System.Diagnostics.Process p = System.Diagnostics.Process.GetCurrentProcess();
                 if (m_strProcID != null) {
@@ -155,14 +186,80 @@
             if (m_strProcID.Length > 0) {
                 s = s + "_" + m_strProcID;
             }
-            s += ".log";
             return s;
         }
 
         /// <summary>
-        /// Makes sure the folder exists and that m_writer targets the current file. On first use it
-        /// opens the file in append mode; when the computed path differs from m_logFile, ignoring
-        /// case, it flushes, closes and reopens; when they match it does nothing. Failures are
+        /// Builds the name of the part being written: the base name, then "_part" and the part
+        /// number from the second part on, then ".log". The first part keeps the plain daily
+        /// name, so without a size limit the name is the date, the optional "_4321" and ".log".
+        /// Callers combine it with LogFolder.
+        /// </summary>
+        private static string makeLogFileName() {
+            string strBase = makeLogFileBaseName();
+            // A part number only applies to the base and folder it was counted for; anything else
+            // is a day or folder createLogFile has not opened yet, so it starts at part 1.
+            int nPart = isCurrentPartSet(LogFolder, strBase) ? m_nLogFilePart : 1;
+            return makePartFileName(strBase, nPart);
+        }
+
+        /// <summary>
+        /// File name of one part: the base name and ".log" for part 1, and for part 3 of base
+        /// "05-14-2024_4321" the name "05-14-2024_4321_part3.log". The word "part" keeps these
+        /// names apart from a process id suffix when LogFileUsePID is off.
+        /// </summary>
+        private static string makePartFileName(string strBase, int nPart) {
+            if (nPart > 1) {
+                return strBase + "_part" + nPart.ToString() + ".log";
+            }
+            return strBase + ".log";
+        }
+
+        /// <summary>
+        /// True when m_nLogFilePart was counted for this folder and base name, compared ignoring
+        /// case like the file paths.
+        /// </summary>
+        private static bool isCurrentPartSet(string dir, string strBase) {
+            return string.Compare(m_strLogFileBase, strBase, true) == 0 &&
+                string.Compare(m_strLogFileDir, dir, true) == 0;
+        }
+
+        /// <summary>
+        /// Finds the later parts, numbered 2 and up, of a base name in a folder, sorted by part
+        /// number. The plain first part is not included. A missing or unreadable folder gives an
+        /// empty list.
+        /// </summary>
+        private static SortedList<int, string> getLogFileParts(string dir, string strBase) {
+            var parts = new SortedList<int, string>();
+            try {
+                if (Directory.Exists(dir)) {
+                    string strPrefix = strBase + "_part";
+                    foreach (string strPath in Directory.GetFiles(dir, strPrefix + "*.log")) {
+                        // the pattern also matches longer extensions, so check the name again
+                        string strName = Path.GetFileNameWithoutExtension(strPath);
+                        if (string.Compare(Path.GetExtension(strPath), ".log", true) != 0 ||
+                            !strName.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase)) {
+                            continue;
+                        }
+                        int nPart;
+                        if (int.TryParse(strName.Substring(strPrefix.Length), out nPart) && nPart > 1) {
+                            parts[nPart] = strPath;
+                        }
+                    }
+                }
+            }
+            catch { }
+            return parts;
+        }
+
+        /// <summary>
+        /// Makes sure the folder exists and that m_writer targets the current part of today's
+        /// file. When the base name or folder differs from the one being counted and a size limit
+        /// is set, numbering restarts from the highest part already on disk, so a restarted
+        /// program keeps appending to the latest part. On first use it opens the file in append
+        /// mode; when the computed path differs from m_logFile, ignoring case, it flushes, closes
+        /// and reopens; when they match it keeps the writer. With MaxLogFileSize set, a writer
+        /// whose file has reached the limit is then closed and the next part opened. Failures are
         /// swallowed with only a debug line, so callers still check m_writer for null.
         /// </summary>
         private static void createLogFile() {
@@ -170,6 +267,18 @@
                 string dir = LogFolder;
                 if (!Directory.Exists(dir)) {
                     Directory.CreateDirectory(dir);
+                }
+                string strBase = makeLogFileBaseName();
+                if (!isCurrentPartSet(dir, strBase)) {
+                    m_strLogFileBase = strBase;
+                    m_strLogFileDir = dir;
+                    m_nLogFilePart = 1;
+                    if (m_nMaxLogFileSize > 0) {
+                        SortedList<int, string> parts = getLogFileParts(dir, strBase);
+                        if (parts.Count > 0) {
+                            m_nLogFilePart = parts.Keys[parts.Count - 1];
+                        }
+                    }
                 }
                 string logFile = Path.Combine(dir, makeLogFileName());
                 if (m_writer == null) {
@@ -183,6 +292,21 @@
                     m_writer = new StreamWriter(Path.Combine(dir, logFile), true);
                     m_logFile = logFile;
                 }
+
+                // With a size limit, a file that has reached it is closed and writing moves on to
+                // the next part. The loop also passes over parts that are already full, which can
+                // happen when processes without the id in the name share the day's files; a part
+                // that does not exist yet is empty, so the loop always ends.
+                while (m_writer != null && m_nMaxLogFileSize > 0 &&
+                    m_writer.BaseStream.Length >= m_nMaxLogFileSize) {
+                    m_writer.Flush();
+                    m_writer.Close();
+                    m_writer = null;
+                    m_nLogFilePart++;
+                    logFile = Path.Combine(dir, makeLogFileName());
+                    m_writer = new StreamWriter(logFile, true);
+                    m_logFile = logFile;
+                }
             }
             catch {
                 System.Diagnostics.Debug.WriteLine("Failed to create log file");
@@ -193,7 +317,8 @@
         /// Deletes every *.log file in LogFolder whose last-write date falls before FileTime. Only
         /// the file's date part is compared, against the full FileTime, so midnight of a day
         /// removes files from earlier days, while a FileTime later in the day also removes files
-        /// last written that same day.
+        /// last written that same day. The numbered parts of a day's log are separate files and
+        /// are judged by their own write dates.
         /// </summary>
         public static void FlushOldLogs(DateTime FileTime) {
             try {
@@ -223,32 +348,44 @@
             }
         }
         /// <summary>
-        /// Empties the current log: the writer is always reopened with append set to false, even
-        /// when it already targets the same file, so everything written earlier to that file is
-        /// lost.
+        /// Empties today's log: every later part of it is deleted and the writer is reopened on
+        /// the first part with append set to false, even when it already targets that file, so
+        /// everything written earlier to today's files is lost. A part that cannot be deleted,
+        /// such as one held open elsewhere, is left in place. Runs under the lock Log uses, so
+        /// no entry is written while the files change.
         /// </summary>
         public static void ClearCurrentLog() {
-            try {
-                string dir = LogFolder;
-                if (!Directory.Exists(dir)) {
-                    Directory.CreateDirectory(dir);
-                }
-                string logFile = Path.Combine(dir, makeLogFileName());
-                if (m_writer == null) {
-                    m_writer = new StreamWriter(Path.Combine(dir, logFile), false);
+            lock (m_msgsList.SyncRoot) {
+                try {
+                    string dir = LogFolder;
+                    if (!Directory.Exists(dir)) {
+                        Directory.CreateDirectory(dir);
+                    }
+                    if (m_writer != null) {
+                        m_writer.Flush();
+                        m_writer.Close();
+                        m_writer = null;
+                    }
+                    string strBase = makeLogFileBaseName();
+                    foreach (string strPartFile in getLogFileParts(dir, strBase).Values) {
+                        try {
+                            File.Delete(strPartFile);
+                        }
+                        catch { }
+                    }
+                    m_strLogFileBase = strBase;
+                    m_strLogFileDir = dir;
+                    m_nLogFilePart = 1;
+                    string logFile = Path.Combine(dir, makeLogFileName());
+                    m_writer = new StreamWriter(logFile, false);
                     m_logFile = logFile;
-                } else {
-                    m_writer.Flush();
-                    m_writer.Close();
-                    m_writer = new StreamWriter(Path.Combine(dir, logFile), false);
-                    m_logFile = logFile;
-                }
-            }
-            catch (Exception ex) {
-                System.Diagnostics.Debug.WriteLine("Failed to clear current log file");
-                if (m_writer != null) {
-                    m_writer.WriteLine("Error: Exception caught in ErrorLog.ClearCurrentLog - " + ex.Message);
-                    m_writer.Flush();
+                }
+                catch (Exception ex) {
+                    System.Diagnostics.Debug.WriteLine("Failed to clear current log file");
+                    if (m_writer != null) {
+                        m_writer.WriteLine("Error: Exception caught in ErrorLog.ClearCurrentLog - " + ex.Message);
+                        m_writer.Flush();
+                    }
                 }
             }
         }
@@ -309,7 +446,8 @@
 
         /// <summary>
         /// Holds all log files and is used by every file operation; a new value takes effect at the
-        /// next write, once createLogFile sees a different path.
+        /// next write, once createLogFile sees a different path, and part numbering then continues
+        /// from the parts already in the new folder.
         /// </summary>
         public static string LogFolder { get; set; }
 
@@ -618,7 +756,7 @@
                         }
 
                         // Called on every log, so the writer switches files as soon as the
-                        // computed name changes.
+                        // computed name changes or the open part reaches MaxLogFileSize.
                         createLogFile();        // log file create if doesn't exist
                         if (m_writer != null) {
                             m_writer.WriteLine(formmatedMsg);
